When a context property value is longer than the token's maximum width, it is cut at a fixed number of UTF-16 code units. If that position falls between the two halves of a surrogate pair, such as an emoji or a supplementary-plane character in a user, thread or custom property name, the output ends in a lone high surrogate. That is not valid text, and encoders downstream may replace it, reject it or throw. Truncation should never split a character in half. Fixed-width columns should still keep their width when a split character has to be dropped.

Both `Format` overloads resolve the context value, pad it to `minimumWidth` according to the alignment, and then cut it with `val.Substring(0, maximumWidth)` whenever `val.Length > maximumWidth`. The string overload then applies case conversion and returns. The `StringBuilder` overload appends with the chosen case. The two truncation points are identical, and both count `string.Length`, which is UTF-16 code units rather than characters.

The cause of the problem is that `Substring` knows nothing about surrogate pairs. When the code unit at index `maximumWidth - 1` is a high surrogate and the one at `maximumWidth` is its low surrogate, the result keeps the first half of the character and drops the second. A string ending in a lone high surrogate is malformed UTF-16. A UTF-8 encoder with a replacement fallback writes U+FFFD in its place, and a strict one throws. For a diagnostics library that writes to files, streams or the network, a property value alone should not be able to make that happen.

For example, take the value "ab😀c". The emoji U+1F600 is stored as \uD83D\uDE00, so the value has length 5. With a minimum of 0 and a maximum of 3, the current code produces "ab\uD83D", which is three code units with a dangling high surrogate. After the fix, the cut point moves back by one and the result is "ab", which is valid text two code units long.

The dropped half-character affects fixed columns. The constructor forces `maximumWidth` to be at least `minimumWidth`, and its comment promises that truncation never cuts below the padded width. When min and max are equal, say both are 3, stepping the cut back leaves the value one unit short and the column layout shifts. So after truncating I pad back up to `minimumWidth` with `SPACE`. Using the same "ab😀c" value with min 3 and max 3, the new result is "ab ", whose length is still 3, as today. When `maximumWidth` is larger than `minimumWidth`, the shortened value already meets the minimum and nothing is added. This keeps the constructor comment true.

I pad on the right regardless of alignment, and that is deliberate rather than lazy. Truncation only happens when `val.Length > maximumWidth`, which is at least `minimumWidth`, so no alignment padding was applied to that value in the first place. The single trailing space stands in for the character that could not fit. Re-running the alignment switch on already-truncated text would pull the visible part away from where the other rows start, and that would look worse.

I move the logic into one private helper used by both overloads instead of fixing each `Substring` call separately. The two overloads already duplicate each other, and patching the subtle check twice invites the copies to drift apart. The helper reads `maximumWidth` and `minimumWidth` from the instance and returns the value unchanged when it already fits, so callers can call it unconditionally. It replaces the `if`/`Substring` pair at both sites. I considered merging the whole resolve-pad-truncate pipeline of the two overloads, but that is a refactor beyond this bug and would also touch the case-handling difference between them, which I leave alone.

I also considered measuring widths in text elements with `StringInfo`, so that padding and truncation would count what a reader sees. That would change the width of every value containing combining marks or surrogate pairs, including values that are never truncated today. Callers would notice a change in column alignment, not just a fix. Keeping code units as the unit of width and only refusing to split a pair is the narrow, safe fix.

Several edge cases are covered. With a `maximumWidth` of 0, the cut point is 0 and the guard `cut > 0` prevents reading `val[-1]`, so the result is an empty string as before. The check also requires the following unit to be a low surrogate, so a value that already contains a stray high surrogate at that position is cut exactly as it is today. Any malformed input beyond the cut point is not the formatter's business. A lone low surrogate at the cut point is not a problem the cut itself creates, because it sits outside the kept range. The unresolved path that emits `minimumWidth` spaces is untouched. Case conversion still runs after truncation in both overloads.

For every value made of BMP characters, and for every value whose cut does not fall inside a pair, the output is byte-for-byte what it is today. The only visible difference is that a value which used to end in half a character now ends one code unit earlier. Where the minimum width demands it, that shortened value gets one trailing space.

Tests should cover three things through both the string overload and the `StringBuilder` overload. First, a value whose surrogate pair straddles `maximumWidth` with a lower minimum, expecting the pair to be dropped. Second, the same value with equal minimum and maximum, expecting a trailing space and an unchanged length. Third, a value where the pair sits wholly inside the limit, expecting it to be kept intact. A BMP-only value longer than the maximum should confirm that the plain truncation is unchanged.

@@ -211,9 +211,8 @@
 					}
 				}
 
-				//Cut off excessive length
-				if (val.Length > maximumWidth)
-					val = val.Substring(0, maximumWidth);
+				//Cut off excessive length, without splitting a surrogate pair
+				val = Truncate(val);
 			}
 
 			//Convert to correct case
@@ -303,9 +302,8 @@
 					}
 				}
 
-				//Cut off excessive length
-				if (val.Length > maximumWidth)
-					val = val.Substring(0, maximumWidth);
+				//Cut off excessive length, without splitting a surrogate pair
+				val = Truncate(val);
 			}
 
 			//Convert to correct case
@@ -324,6 +322,30 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Cuts the specified value down to the maximum width without splitting a surrogate pair.
+		/// </summary>
+		private string Truncate(string val) {
+			if (val.Length <= maximumWidth)
+				return val;
+
+			int	cut = maximumWidth;
+
+			// Never keep a high surrogate whose low surrogate would be cut off; the whole
+			// character is dropped instead of leaving half of it.
+			if (cut > 0 && char.IsHighSurrogate(val[cut - 1]) && char.IsLowSurrogate(val[cut]))
+				cut--;
+
+			val = val.Substring(0, cut);
+
+			// Dropping half a pair can leave the value one short of a fixed width, so it is
+			// padded back to keep the column.
+			if (val.Length < minimumWidth)
+				val = val.PadRight(minimumWidth, SPACE);
+
+			return val;
+		}
 		#endregion
 	}
 }
